The loading indicator on the HRMS page only really follows the first load. When a load fails, the indicator can keep turning behind the retry question, and answering "Yes" reloads the address with no sign that anything is happening. The two-second check also goes on for as long as the view counts as navigating, even after the user has left the page.

Every retry should show loading straight away and be followed like the first load. A failed load should hide the indicator and show the buttons at once. Checking should pause while the page is off screen and resume if it returns with a load unfinished.

The loading state of this page lives in one timer. The constructor sets the source, sets `IsNavigating` to true and calls `NavigateTimer`, which starts a two-second callback. A tick that finds `IsNavigating` false hides the indicator, shows `stckButtons` and stops. A tick that finds it true turns the indicator on, and then either stops because the view model reports `NoURL` or `NoInternet`, or asks to be called again.

That works for one load on a page that stays open until the load is done. It has no notion of a second load. `ShowRetryDialog` only assigns `Source` again when the user says yes. It neither sets `IsNavigating` nor starts the timer, so unless the old timer happens to be ticking still, the retried load runs with no indicator at all. On a slow connection the user presses "Yes" and nothing seems to happen.

The failure itself is also handled unevenly. The success branch of `Webview_Navigated` hides the indicator, while the other branch goes directly to the question. Whatever the indicator was doing continues behind the dialog until some later tick notices that navigation is over. A failed load is just as finished as a successful one, so the wait should end there.

The third weakness is lifetime. Nothing in the callback asks whether the page is still in use. If the user leaves during a load, `WebViewNavigation` hides the indicator and pops the page, but the next tick still sees `IsNavigating` true, turns the indicator on again and returns true. If the view never reports an end after it is taken down, this goes on every two seconds, and the callback keeps the page and its web view reachable all that time.

Take a load that fails after one second and a user who answers "Yes" at five. Today the tick at two seconds, assuming the control has cleared `IsNavigating` by then, hides the indicator, shows the buttons and returns false. At five seconds only `Source` changes, and no timer exists to react to it. With the new lines the failure at one second hides the indicator and shows the buttons before the question appears. At five seconds the indicator comes on immediately, `IsNavigating` is true again, and a fresh poll has its first tick at about seven.

Now take a user who leaves at three seconds while the load is still running. Today the tick at four seconds sets `IsRunning` and `IsVisible` to true on a page that has been popped and returns true, and the same happens at six and eight. With the new lines, leaving moves the poll number on, so the tick at four seconds carries an outdated number, returns false without touching anything, and the timer is gone.

I considered dropping the timer and driving everything from navigation events. The code argues against it: the `NoURL` and `NoInternet` checks live in the tick, and an empty address may well produce no navigation event at all. Callers open this page with the configured HRMS address, and an empty one is also a case to respect. Keeping the poll leaves that path as it is, and the change becomes one of giving the poll a clear beginning and end.

`Device.StartTimer` hands back nothing to cancel with; a timer ends only when its callback returns false. That is why I use a counter. Each poll takes the next value of `_pollNumber` and compares it on every tick, so raising the field retires whatever poll is running. A plain boolean would be weaker here: stopping and restarting within two seconds would set it back to true before the old timer had looked, and two timers would then carry on side by side.

A load needs its own state apart from the poll, because the poll can be paused while the load is still open. `_isLoading` is set in `BeginLoading` and cleared in `EndLoading`. `OnDisappearing` only retires the poll and leaves `_isLoading` alone, and `OnAppearing` starts a new poll if a load is still open. If the load finished while the page was covered, the resumed poll sees `IsNavigating` false on its first tick and shows the buttons, so they are not lost.

One small consequence is that the constructor's poll is replaced when the page first appears, because `_isLoading` is already true. The first tick therefore comes two seconds after the page appears and not two seconds after construction. I keep the call in the constructor so that the load is followed from the start, and the counter makes the overlap harmless: the earlier timer fires once, finds itself outdated and stops.

The tick's own decisions have to stay in their present order. Finished navigation is tested first and shows the buttons; a missing address or connection is tested only while navigating and does not show them. `EndLoading` takes a parameter for exactly this difference. Today the second case switches the indicator on and off again within the same tick, so testing before switching it on has the same final result.

On failure I show the buttons at once. Today they arrive with the next tick if navigation is marked as over, so this is mostly a matter of being prompt, and it gives a user who answers "No" a usable page. It also matters for a retry: if `NoInternet` keeps an old value, the retry's first tick ends the wait early, but the buttons are already there. Whether the view model refreshes that value on a later load still has to be checked.

In the retry, `BeginLoading` comes before the assignment to `Source`, so that any outcome of the new load arrives after the load has been marked as open. The indicator is switched on there as well, and not in `BeginLoading`, because the first load should keep its present look until its first tick. All of this relies on the control clearing `IsNavigating` for a second load as it does for the first. It probably does so for each finished navigation, but that deserves a check on both platforms.

Tests should pin down four things. A failed result hides the indicator and shows the buttons before the question is answered. Accepting the retry turns the indicator on and sets `IsNavigating` without waiting for a tick. Leaving during a load lets no later tick turn the indicator back on. Covering the page and returning to it with a load still open resumes the poll, and the buttons appear once navigation ends. The empty address should also keep its present outcome, with the indicator hidden after the first tick that sees `NoURL` during navigation and the buttons not shown by that tick.

@@ -1,9 +1,11 @@
 /*
  * Shows the given address in a web view with a loading indicator, web back/forward buttons, and a
- * way to leave the page. The constructor binds a new view model, sets the source, marks the view
- * as navigating and starts a two-second poll that shows the button stack once navigation ends, or
- * hides the indicator if the view model reports no URL or no internet. Navigated events hide the
- * indicator on success and offer a retry on failure. Hardware back and the back button share
+ * way to leave the page. The constructor binds a new view model, sets the source and begins the
+ * first load; an accepted retry begins another. Each load marks the view as navigating and starts
+ * a two-second poll that shows the button stack once navigation ends, or hides the indicator if
+ * the view model reports no URL or no internet. The poll stops while the page is off screen and
+ * resumes if the page reappears with a load still open. Navigated events hide the indicator, and
+ * a failure also shows the buttons and offers a retry. Hardware back and the back button share
  * WebViewNavigation, which steps back through web history while it can and otherwise pops the
  * page.
  */
@@ -24,6 +26,14 @@
         CRMPageViewModel viewModel;
         double _leftScale;
         double _rightScale;
+        /// <summary>
+        /// Number of the poll in charge. A tick that carries an older number stops its own timer.
+        /// </summary>
+        int _pollNumber;
+        /// <summary>
+        /// True from BeginLoading until EndLoading, also while the poll is paused off screen.
+        /// </summary>
+        bool _isLoading;
 
         public HRMSPage(string title, PageType pageType, string hrms = "")
         {
@@ -32,52 +42,110 @@
             BindingContext = viewModel = new CRMPageViewModel(title, pageType, hrms);
             this.cstWebview.Source = hrms;
             NavigationPage.SetBackButtonTitle(this, "");
+            BeginLoading();
+        }
+
+        #region Loading state
+
+        /// <summary>
+        /// Marks a load as open and starts polling it, for the first load and for every retry.
+        /// </summary>
+        void BeginLoading()
+        {
+            _isLoading = true;
             // Set before the poll starts so its first tick keeps polling instead of stopping at
             // once and revealing the buttons.
             cstWebview.IsNavigating = true;
-            NavigateTimer();        
-        }
+            NavigateTimer();
+        }
+
+        /// <summary>
+        /// Closes the current load, retires its poll and hides the indicator.
+        /// </summary>
+        /// <param name="showButtons">False leaves the button stack as it is.</param>
+        void EndLoading(bool showButtons)
+        {
+            _isLoading = false;
+            _pollNumber++;
+            SetIndicator(false);
+
+            if (showButtons)
+                stckButtons.IsVisible = true;
+        }
+
+        void SetIndicator(bool isActive)
+        {
+            activityIndicator.IsRunning = isActive;
+            activityIndicator.IsVisible = isActive;
+        }
+
+        /// <summary>
+        /// One tick of the poll. Returning true repeats it and returning false stops its timer.
+        /// </summary>
+        /// <param name="pollNumber"></param>
+        /// <returns></returns>
+        bool PollNavigation(int pollNumber)
+        {
+            // The page was left or a newer poll took over, so nothing may be touched here.
+            if (pollNumber != _pollNumber)
+                return false;
+
+            if (!cstWebview.IsNavigating)
+            {
+                EndLoading(true);
+                return false;
+            }
+
+            // Here polling stops without revealing the button stack, unlike the
+            // finished-navigation branch.
+            if (viewModel.NoURL || viewModel.NoInternet)
+            {
+                EndLoading(false);
+                return false;
+            }
+
+            SetIndicator(true);
+            return true;
+        }
+
+        #endregion
 
         #region Events
 
         /// <summary>
-        /// Polls the navigation state and updates the loading indicator.
+        /// Resumes the poll when the page comes on screen with a load still open.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_isLoading)
+                NavigateTimer();
+        }
+
+        /// <summary>
+        /// Retires the poll so that no timer outlives the page; an open load stays marked as open.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _pollNumber++;
+        }
+
+        /// <summary>
+        /// Starts a poll of the navigation state, replacing any poll that is still ticking.
         /// </summary>
         void NavigateTimer()
         {
+            int pollNumber = ++_pollNumber;
+
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Returning true repeats the callback every two seconds and returning false
-                    // stops the timer, so the poll ends on the first tick that sees navigation
-                    // finished or a missing URL or connection.
-                    Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                    {
-                        if (!cstWebview.IsNavigating)
-                        {
-                            activityIndicator.IsRunning = false;
-                            activityIndicator.IsVisible = false;
-                            stckButtons.IsVisible = true;
-                            return false;
-                        }
-                        else
-                        {
-                            activityIndicator.IsRunning = true;
-                            activityIndicator.IsVisible = true;
-
-                            // In this branch polling stops but the button stack stays hidden,
-                            // unlike the finished-navigation branch.
-                            if (viewModel.NoURL || viewModel.NoInternet)
-                            {
-                                activityIndicator.IsRunning = false;
-                                activityIndicator.IsVisible = false;
-                                return false;
-                            }
-
-                            return true;
-                        }
-                    });
+                    // A started timer cannot be cancelled from outside, so each one carries its
+                    // number and stops itself once that number is out of date.
+                    Device.StartTimer(TimeSpan.FromSeconds(2), () => PollNavigation(pollNumber));
                 });
             }
             catch (Exception ex)
@@ -99,8 +167,7 @@
             // result asks whether to reload.
             if (e.Result == WebNavigationResult.Success)
             {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
+                SetIndicator(false);
                 cstWebview.IsVisible = true;
 
                 if (cstWebview.CanGoForward)
@@ -109,7 +176,12 @@
                     imgForward.IsVisible = false;
             }
             else
+            {
+                // A failed load is over too, so the indicator must not turn behind the question,
+                // and the buttons are there if the user declines.
+                EndLoading(true);
                 ShowRetryDialog();
+            }
         }
 
         /// <summary>
@@ -167,7 +239,12 @@
         async void ShowRetryDialog()
         {
             if (await DisplayAlert("Failed", "Do you wan't to retry?", "Yes", "No"))
+            {
+                // Shown at once, because the first tick of the new poll is two seconds away.
+                SetIndicator(true);
+                BeginLoading();
                 cstWebview.Source = (cstWebview.Source as UrlWebViewSource).Url;
+            }
         }
 
         /// <summary>
@@ -195,8 +272,8 @@
                     // The navigation stack and indicator are hidden before the page is popped
                     // without animation.
                     viewModel.IsVisibleStackNavigation = false;
-                    activityIndicator.IsRunning = false;
-                    activityIndicator.IsVisible = false;
+                    // Also retires the poll, so no later tick turns the indicator back on.
+                    EndLoading(false);
                     Navigation.PopAsync(false);
                 }
             });
